Every private builder of config function group ids repeats the same regularity, the same two zeros and the same closing words, and four of them repeat the numeric layer option prefix. A slip in one copy would make lookups for that kind of group miss silently. State each shared part of the key once, so the builders show only what differs. Every resulting id must stay exactly as it is today.

Each of the six Build methods constructs its own FunctionGroupId. All of them pass AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0 and 0, and all end the name with "Config Function Group". Only the middle of the name varies, yet a reader has to compare six long lines to be sure of that. The comment on s_nucleusXConfigGroups states the rule that keys differ only by their name text, but the code upholds it merely by six copies agreeing. A mistake in one copy would compile and then show up only as a lookup that returns false.

The layer option prefix has the same weakness on a smaller scale. Four builders write "Layer", the number, "LayerOption" and the option cast to int. The cast matters, because without it the enum member name would normally land in the text, but the comment explaining this stands in only one of the four. I want the cast and its explanation in a single place that all four go through.

So I add two small private helpers. BuildConfigFunctionGroupId takes the varying part of the name, appends " Config Function Group" and supplies the fixed arguments. BuildLayerOptionScope returns the shared layer and option prefix. I keep the six named builders, since each still documents one kind of key. Constants for the suffix and the zeros would be the smaller step, but every builder would still have to assemble them correctly. One general builder with optional tile and bank numbers would need branches to decide which words appear, which is harder to read than six short templates.

The text has to survive character for character, because an id matches only if it equals the one the group was stored under. NucleusXConfigGroups stores the groups through the Set methods, and it probably composes those ids itself, so any change in spacing or wording here would break the match. For layer 2, an option whose value is 1 and tile 5, the present line gives "Layer 2 LayerOption 1 Tile 5 Config Function Group". With the helpers, the prefix is "Layer 2 LayerOption 1", the tile builder extends it to "Layer 2 LayerOption 1 Tile 5", and the suffix completes the same string. For the header of layer 3, the scope "Layer 3 Header" becomes "Layer 3 Header Config Function Group", as now. The space before "Config" belongs to the helper, so no scope may end in one.

The signatures of the six builders stay the same, so the lookups that NucleusXGroupSwapper makes need no change. The cost is one or two extra short strings per lookup, which I accept for this kind of key. The comment on the dictionary should now point to the helper that enforces its rule. A useful test stores one group of each kind under an id with the full name written out literally, then checks that the matching TryGet returns that group; the layer header and plain layer kinds should use the same layer number, to prove they stay apart.

@@ -14,8 +14,9 @@
     public static class NucleusXConfigFunctionGroups
     {
         /// <summary>
-        /// This single static map serves every layer and every kind of group. Every Build method
-        /// uses the same regularity with 0 and 0, so keys differ only by their name text.
+        /// This single static map serves every layer and every kind of group. Every lookup key comes
+        /// from BuildConfigFunctionGroupId, which always uses the same regularity with 0 and 0, so
+        /// lookup keys differ only by their name text.
         /// </summary>
         static readonly Dictionary<FunctionGroupId, FunctionGroup> s_nucleusXConfigGroups = new Dictionary<FunctionGroupId, FunctionGroup>();
 
@@ -93,40 +94,54 @@
         /// </summary>
         static FunctionGroupId BuildLayerHeaderConfigFunctionGroupId(int layerRegular)
         {
-            return new FunctionGroupId($"Layer {layerRegular} Header Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId($"Layer {layerRegular} Header");
         }
 
         static FunctionGroupId BuildLayerHeaderLayerOptionConfigFunctionGroupId(int layerRegular, LayerOption layerOption)
         {
-            // The layer option is cast to int, so the key holds its numeric value rather than the
-            // enum member name.
-            return new FunctionGroupId($"Layer {layerRegular} LayerOption {(int)layerOption} Header Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId($"{BuildLayerOptionScope(layerRegular, layerOption)} Header");
         }
 
         static FunctionGroupId BuildLayerConfigFunctionGroupId(int layerRegular)
         {
             // This name lacks the word "Header", which keeps layer groups apart from layer header
             // groups for the same layer.
-            return new FunctionGroupId($"Layer {layerRegular} Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId($"Layer {layerRegular}");
         }
 
         static FunctionGroupId BuildLayerOptionConfigFunctionGroupId(int layerRegular, LayerOption layerOption)
         {
-            return new FunctionGroupId($"Layer {layerRegular} LayerOption {(int)layerOption} Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId(BuildLayerOptionScope(layerRegular, layerOption));
         }
 
         static FunctionGroupId BuildTileConfigFunctionGroupId(int layerRegular, LayerOption layerOption, int tileRegular)
         {
             // For example, layer 2, an option whose value is 1, and tile 5 give "Layer 2
             // LayerOption 1 Tile 5 Config Function Group".
-            return new FunctionGroupId($"Layer {layerRegular} LayerOption {(int)layerOption} Tile {tileRegular} Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId($"{BuildLayerOptionScope(layerRegular, layerOption)} Tile {tileRegular}");
         }
 
         static FunctionGroupId BuildSoftKeyBankConfigFunctionGroupId(int layerRegular, LayerOption layerOption, int tileRegular, int softKeyBankRegular)
         {
             // For example, bank 4 on the same layer, option and tile appends "SoftKeyBank 4"
             // before "Config Function Group".
-            return new FunctionGroupId($"Layer {layerRegular} LayerOption {(int)layerOption} Tile {tileRegular} SoftKeyBank {softKeyBankRegular} Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
+            return BuildConfigFunctionGroupId($"{BuildLayerOptionScope(layerRegular, layerOption)} Tile {tileRegular} SoftKeyBank {softKeyBankRegular}");
+        }
+
+        static string BuildLayerOptionScope(int layerRegular, LayerOption layerOption)
+        {
+            // The layer option is cast to int, so the key holds its numeric value rather than the
+            // enum member name.
+            return $"Layer {layerRegular} LayerOption {(int)layerOption}";
+        }
+
+        /// <summary>
+        /// Adds the parts that all keys share. The scope is the leading part of the name, without a
+        /// trailing space.
+        /// </summary>
+        static FunctionGroupId BuildConfigFunctionGroupId(string scope)
+        {
+            return new FunctionGroupId($"{scope} Config Function Group", AssignerRegularity.UniqueLayerHeaderAssignerRegular, 0, 0);
         }
     }
 }
